The configuration reader repeats the fully qualified engine logging call, including the whole log-level namespace, on nearly every line. The real work of finding the file, translating it and falling back to a default is hard to see behind it. The method also checks whether a freshly combined path is blank, which cannot happen, and that check adds a nesting level for nothing. Please simplify the method so its flow is easy to follow. Log messages, log levels and the returned configuration must stay exactly as they are today.

GetConfiguration does three things. It builds the path of AlvaDexConfiguration.xml next to the executing assembly. It asks Translate.FromXmlFile for a BootstrapperConfiguration. It returns that result, or a new default when translation gives null or throws. Each step writes to the engine log, and every one of those writes is spelled out in full as AlvaDexBA.Model.Engine.Log with Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard or .Error. Six such calls make each line run far past the margin. The repeated prefix takes up more of the method than the actual logic does.

The second problem is the `if (!string.IsNullOrWhiteSpace(file))` guard. The value of file comes straight from Path.Combine with a non-empty literal file name as the second argument, so the result always contains at least that name. When the directory part cannot be resolved, Path.GetDirectoryName returns null or throws, and then Path.Combine or GetDirectoryName throws. Either way the exception lands in the existing catch. The guard is never false, yet it indents the translation code one more level and suggests a path the method never takes.

My plan is to add a using alias for the WiX LogLevel enum and a small private static Log helper. The helper takes the message first and the level second, with Standard as the default, and forwards both to AlvaDexBA.Model.Engine.Log. The five Standard calls become Log("...") with the same text. The catch becomes Log(message, LogLevel.Error) with the same message and stack trace concatenation. I prefer an alias to a plain using of the whole Bootstrapper namespace, because that namespace brings many types into scope, and some of them could later clash with names in this project. A default parameter is better than two helpers for Standard and Error: it keeps one forwarding point, and the Error call still states its level openly. I am not adding a cached reference to the engine. The model is looked up on every call today, and that order of lookup stays the same.

Next I drop the blank-path guard and pull its body up one level. I also extend the comment beside the Path.Combine line to say why no emptiness check is needed: an unresolvable directory raises an exception that the catch turns into the default. The comment on the null fall-through and the one before the final return stay true as written. A null result still skips the early return, and an exception still reaches the default.

Nothing a caller sees changes. AlvaDexBA assigns Configuration from ConfigurationReader.GetConfiguration(), and the signature, accessibility and return behaviour remain the same. Take an assembly in C:\Setup. Today the log shows "Starting GetConfiguration().", then "Defining configuration payload path.", then "Configuration payload path defined as C:\Setup\AlvaDexConfiguration.xml", then "Translating configuration into object.", and finally "Configuration defined as BootstrapperConfiguration", all at Standard level, and the parsed object comes back. After the rewrite the same five lines appear in the same order, at the same level, and the same object comes back. If the XML is malformed, both versions log one Error entry with the exception message, a newline and the stack trace, and return a new BootstrapperConfiguration.

There is one edge case to think about: Assembly.Location is empty for an assembly loaded from bytes. Today GetDirectoryName("") throws before the guard is ever reached, so removing the guard changes nothing there. The helper's name, Log, is a static method on this class, so the unqualified calls bind to it and not to anything on the engine.

A test should pin down the sequence of logged messages and levels for three cases: a valid file, a file whose translation yields null, and a file that makes Translate throw. Each case should also check that the right object comes back: the parsed instance in the first case and a fresh default in the other two. That sequence is the part most likely to drift if someone later edits the helper.

@@ -10,6 +10,7 @@
     using System.Reflection;
     using AlvaDex.BootStrap.UX.Configuration;
     using CGLibs.Serialization.Convertor;
+    using LogLevel = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel;
 
 
     /// <summary>
@@ -21,40 +22,45 @@
         {
             // Logging goes through AlvaDexBA.Model.Engine, so the model must exist before this is
             // called.
-            AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Starting GetConfiguration().");
+            Log("Starting GetConfiguration().");
             
             BootstrapperConfiguration configuration = null;
             try
             {
-                AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Defining configuration payload path.");
+                Log("Defining configuration payload path.");
                 // The file is looked up in the directory of the running assembly, not the current
-                // working directory.
+                // working directory. The combined path is never empty: an unresolvable directory
+                // throws instead, and the catch below turns that into the default configuration.
                 string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AlvaDexConfiguration.xml");
-                AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Configuration payload path defined as " + file);
+                Log("Configuration payload path defined as " + file);
 
-                if (!string.IsNullOrWhiteSpace(file))
+                Log("Translating configuration into object.");
+                configuration = Translate.FromXmlFile<BootstrapperConfiguration>(file);
+                Log("Configuration defined as " + ((configuration == null) ? "NULL" : configuration.GetType().Name));
+                // A null translation result falls through to the default below instead of
+                // being returned.
+                if (configuration != null)
                 {
-                    AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Translating configuration into object.");
-
-                    configuration = Translate.FromXmlFile<BootstrapperConfiguration>(file);
-                    AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Configuration defined as " + ((configuration == null) ? "NULL" : configuration.GetType().Name));
-                    // A null translation result falls through to the default below instead of
-                    // being returned.
-                    if (configuration != null)
-                    {
-                        return configuration;
-                    }
+                    return configuration;
                 }
             }
             catch (Exception exception)
             {
                 // The exception is logged at Error level with its stack trace and then swallowed,
                 // so callers get the default configuration instead of an exception.
-                AlvaDexBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, exception.Message + "\n" + exception.StackTrace);
+                Log(exception.Message + "\n" + exception.StackTrace, LogLevel.Error);
             }
 
             // Reached on a null translation result or after a caught exception.
             return new BootstrapperConfiguration();
         }
+
+        /// <summary>
+        /// Writes a message to the engine log, at Standard level unless another level is given.
+        /// </summary>
+        private static void Log(string message, LogLevel level = LogLevel.Standard)
+        {
+            AlvaDexBA.Model.Engine.Log(level, message);
+        }
     }
 }
